Whenever the mirror window comes up with no video playing, it is always pushed to fullscreen and pinned above everything else. On a workstation where the operator also needs the host application, mirroring takes over the whole desktop and the calling program has no say in it.

Let the calling program decide, separately, whether the mirror window goes fullscreen and whether it is set on top. Both stay on by default. A choice changed during mirroring applies the next time the window is handled this way. If neither is wanted, no time should go on waiting for the mirror toolbar.

The monitor callback handles the case where no video window exists by minimising the main window, bringing the mirror window to the foreground, waiting for the mirror toolbar, and then sending that toolbar two commands. SC_FULLSCREEN goes out unless JudgeWindowIsFullScreen already says the window fills the screen, and SC_SETTOP goes out every time. Nothing in that sequence asks what the caller wants. The only condition is the current size of the window, so a program that prefers a windowed mirror beside its own interface has no means of getting one.

The two commands have different effects, so I want two independent switches rather than one. A caller may reasonably want a windowed mirror that still floats above other windows, or a fullscreen mirror that other windows can cover. A single switch would tie those together for no gain, since the code already sends the commands separately. Bringing the window to the foreground stays unconditional: it happens before the toolbar is involved, and a mirror window hidden at startup would be confusing whatever its size.

I prefer properties on the object to extra parameters on StartMirror. That method already carries four ref arguments, and the choice concerns how the window is presented, not what the start reports back. MobileTerminalManager builds the object from a path alone and keeps that instance for later calls, so properties with a default of true leave its code compiling and its result unchanged. They also persist across a stop and a later start on the same instance, which is what a preference should do.

The caller sets these values on its own thread, while the waits run on the timer's thread, as the comment there says. I therefore back each property with a volatile bool. Taking innerSynlock would be the heavier choice: its comment says the timer callback does not take it, and making the callback wait on it while StopMirror stops the timer could probably invite a deadlock. Single booleans need no such coordination.

Within one pass, the values should be read once, just before the toolbar wait. If the code read them again after the wait, a caller could switch an option on in between, and the commands would then rest on a different decision from the one that governed the wait. With one reading, a change made too late for the current pass simply counts for the next. This also means that flipping a property does not resize or unpin a window that has already been handled, and the property comments should say so.

The wait itself deserves attention. Today, if the toolbar never appears, the loop continues until more than 30000 ms have passed since startTime. The toolbar handle is used only for the two commands, so with both switches off there is no reason to look for it. Putting the switches into the loop condition leaves mirrorToolbarHwnd at IntPtr.Zero, and the existing check on that handle then skips the sending block without further branching.

Take a mirror window that is not fullscreen and a toolbar that is found. The present lines send SC_FULLSCREEN and then SC_SETTOP, and the new lines do exactly the same with both options true. With fullscreen off and set-top on, only SC_SETTOP goes out. With both off, GetMirrorToolbarWindow is not called from this loop and neither command is sent. If the window is already fullscreen and both options are true, only SC_SETTOP is sent, as now; switching fullscreen off does not shrink it.

A test should pin down the four combinations against a toolbar that records what it receives, plus the case of both options off with no toolbar at all, where the pass must finish without using up the remaining budget. It should also check that a fresh object reports true for both. The header summary and the comment about the shared budget describe the old unconditional behaviour, so both need to mention the options or the skipped wait.

@@ -4,8 +4,9 @@
  * IPv4 adapters. A lock makes StartMirror and StopMirror take turns, and isStartMirror records the
  * result. While mirroring runs, a 1-second timer watches for the window found by GetVlcWindow.
  * When that window appears, the main window is restored and brought forward. When it is absent,
- * the main window is minimised and the mirror window is brought forward, made fullscreen and set
- * on top. StopMirror closes windows and minimises the player. Dispose also kills every process in
+ * the main window is minimised and the mirror window is brought forward and, unless switched off
+ * through IsAutoFullScreen and IsAutoSetTop, made fullscreen and set on top. StopMirror closes
+ * windows and minimises the player. Dispose also kills every process in
  * the name list.
  */
 using System;
@@ -77,6 +78,31 @@
         /// </summary>
         private object innerSynlock = new object();//同步锁对象 
 
+        //以下两个选项由调用线程写入，由监控定时器线程读取
+        private volatile bool isAutoFullScreen = true;//指示是否自动全屏镜像窗口
+        private volatile bool isAutoSetTop = true;//指示是否自动顶置镜像窗口
+
+        /// <summary>
+        /// 是否自动将镜像窗口全屏，默认为true
+        /// A change made while mirroring applies the next time the monitor brings the mirror
+        /// window forward; a window already handled is left as it is.
+        /// </summary>
+        public bool IsAutoFullScreen
+        {
+            get { return isAutoFullScreen; }
+            set { isAutoFullScreen = value; }
+        }
+
+        /// <summary>
+        /// 是否自动将镜像窗口顶置，默认为true
+        /// Takes effect at the same moment as IsAutoFullScreen and is independent of it.
+        /// </summary>
+        public bool IsAutoSetTop
+        {
+            get { return isAutoSetTop; }
+            set { isAutoSetTop = value; }
+        }
+
         public IosScreenMirrorWithAirplay(string airPlayExeFilePath)
         {
             this.airPlayExeFilePath = airPlayExeFilePath;
@@ -582,7 +608,8 @@
             {
                 // The 30 s budget is shared by both waits below, measured from one start time, so
                 // a slow mirror window leaves less time for the toolbar. These waits run on the
-                // timer's thread.
+                // timer's thread. The toolbar wait is skipped when neither fullscreen nor set-top
+                // is wanted.
                 int maxWaitTime = 30 * 1000;
 
                 int startTime = Environment.TickCount;
@@ -603,8 +630,13 @@
                 if (mirrorHwnd != IntPtr.Zero)
                     User32WindowOperWrapper.SetForegroundWindow(mirrorHwnd);//获取焦点
 
+                //选项在本次处理中只读取一次，保证等待和发送命令的依据一致
+                bool needFullScreen = isAutoFullScreen;
+                bool needSetTop = isAutoSetTop;
+
                 IntPtr mirrorToolbarHwnd = IntPtr.Zero;
-                while ((IntPtr.Zero == mirrorToolbarHwnd)
+                while ((needFullScreen || needSetTop)
+                    && (IntPtr.Zero == mirrorToolbarHwnd)
                     && ((Environment.TickCount - startTime) <= maxWaitTime))
                 {
                     mirrorToolbarHwnd = GetMirrorToolbarWindow();
@@ -614,10 +646,11 @@
                 if (mirrorToolbarHwnd != IntPtr.Zero)
                 {
                     //镜像窗口已经是全屏时不再发送全屏命令
-                    if (false == JudgeWindowIsFullScreen(mirrorHwnd))
+                    if (needFullScreen && (false == JudgeWindowIsFullScreen(mirrorHwnd)))
                         User32WindowOperWrapper.SendMessage(mirrorToolbarHwnd, WindowMessageDescriptor.WM_COMMAND, SC_FULLSCREEN, 0);
 
-                    User32WindowOperWrapper.SendMessage(mirrorToolbarHwnd, WindowMessageDescriptor.WM_COMMAND, SC_SETTOP, 0);//在桌面最前端显示
+                    if (needSetTop)
+                        User32WindowOperWrapper.SendMessage(mirrorToolbarHwnd, WindowMessageDescriptor.WM_COMMAND, SC_SETTOP, 0);//在桌面最前端显示
                 }
 
                 // Set even if neither window appeared within the budget, so this branch is not
